A tutorial popup can be placed with the left, right, top and bottom shortcuts or with explicit anchors, but the two do not combine. A shortcut silently discards the explicit anchor for any edge it sets, so an author who wants the right-hand column slightly narrower must drop the shortcut and spell out both edges.

An explicit anchor should win over the shortcut on its own edge, with the shortcut supplying the rest. Where that would leave opposite edges touching or crossed, the popup should land where it does today. Popups using only shortcuts or only anchors must not move.

The constructor that takes a JSON object reads placement in two stages. First it copies anchorLeft, anchorRight, anchorTop and anchorBottom straight into the four anchor properties, each only when its key is present. Then it looks at the four boolean shortcuts and assigns the same properties again from the padding constants. Both stages write to one destination, so the later one always wins, and the later one is the coarser of the two.

That order is the whole cause of the problem. By the time a shortcut is applied, nothing records that the author asked for a particular edge, so there is nothing left to respect. The result is also silent: the popup appears at the preset position and the explicit number in the data has no effect at all. A more specific instruction losing to a more general one is the opposite of what most people would expect from such keys.

Take a popup with right set to true and anchorLeft set to 0.7. At present AnchorLeft becomes 0.7, then the right shortcut replaces it with 0.5 plus CenterPadding, which is 0.55, and AnchorRight becomes 0.98. The author wanted a narrower column and gets the standard one. With the two sources kept apart, the left edge is 0.7 from the explicit key and the right edge is 0.98 from the shortcut.

The simplest idea is to move the shortcut blocks above the explicit reads, so that the explicit values are written last. That fixes the example above, but it has a nasty case. With left set to true and anchorLeft at 0.6, it gives a left edge of 0.6 and a right edge of 0.45, a box turned inside out. Today the same popup sits at 0.05 to 0.45, which is perfectly usable, so a plain reordering can break data that currently displays well.

So I want to hold the explicit values and the preset values separately until both are known, and only then decide. Local nullable floats do that well: null already means that an edge is not specified, both here and in the properties themselves. The shortcut blocks keep their conditions and their order and simply fill the preset locals in place of the properties.

The decision itself is small. For each axis, every edge takes its explicit value and falls back to its preset. If both edges are known and the low one is not strictly below the high one, the choice is made again with the preferences swapped: preset first, explicit second. That second choice is exactly what the present code computes, because a preset overwriting an explicit value is the same as preferring the preset whenever there is one. The example with 0.6 and 0.45 therefore ends at 0.05 and 0.45, as it does now.

I prefer this to swapping crossed edges or clamping them. Swapping 0.6 and 0.45 would give a thin strip near the middle that nobody asked for, and clamping needs a minimum width that nothing in the class defines. Falling back to the present placement introduces no new number and gives a result that the author of an existing popup has already accepted. I treat equal edges as out of order too, since a box of zero width shows nothing.

When no shortcut applies to an axis, both presets are null, and preferring either source gives the same explicit value. A popup that only uses explicit anchors keeps precisely the numbers it has today, even if those happen to be crossed. I do not want to repair such data here, because that is a different question from how the two sources combine. A popup that only uses shortcuts is equally unaffected, since there is no explicit value to prefer.

The vertical axis differs in that each shortcut supplies a single edge. The top shortcut gives 0.95 for the top and says nothing about the bottom, while bottom gives 0.05 and says nothing about the top. With bottom true and anchorTop at 0.4, the popup spans 0.05 to 0.4 before and after. With anchorBottom at 0.2 added, the present code forces the bottom to 0.05, and the new rule gives 0.2 to 0.4. The same pair of steps works, provided the bottom is treated as the low edge and the top as the high one.

If one edge is null, there is nothing to compare, so the explicit value stands. The tutorial panel only writes an anchor to the widget when the popup has a value for it, so a null leaves the widget's own edge in place. A popup with top true, anchorTop at 0.1 and no anchorBottom could therefore end up below the widget's bottom edge. This class does not know that edge and I do not think it should guess, but it is a case that authors should be aware of.

When left and right are both true, the left preset replaces the right one, and that stays: the right block still runs first and the left block still overwrites both preset locals. Making the pair mean full width is tempting, but it would move popups for a reason that has nothing to do with explicit anchors. An explicit anchor now applies on top of whichever preset survives, so left and right together with anchorRight at 0.6 gives 0.05 to 0.6.

For the shape of the code, reading an optional anchor becomes one small helper, because the same test and cast occur four times. The conversion stays as it is, a cast of the JSON number to a nullable float. I keep one placing method per axis rather than a shared one returning a pair, because the results go into properties, which cannot be passed as out arguments. The order check is shared between them. No public member changes its name or type, so the decision and event code that builds popups from JSON and the panel that reads the anchors need nothing new.

There is one deliberate change in outcome. Existing tutorial data that carries both a shortcut and an explicit anchor for the same edge will now show the explicit one whenever the edges stay in order. Any such popups are probably few, since the extra key has had no effect, but the tutorial data still has to be checked for leftovers. The comments that say the shortcuts overwrite the anchors also become false and have to describe the new rule, and the anchor properties deserve a line on what their fractions and null mean.

Tests should pin down the rule rather than the helpers. Right with anchorLeft 0.7 should give 0.7 and 0.98, and left with anchorLeft 0.6 should give 0.05 and 0.45. Left with anchorLeft 0.45 should fall back as well, which fixes the strict comparison, though a tolerance is sensible there because the preset is computed in floating point. Each shortcut alone should keep its preset, explicit anchors alone should pass through even when crossed, and a popup with no placement keys should leave all four anchors null. On the vertical axis, bottom with anchorBottom 0.2 and anchorTop 0.4 should give 0.2 and 0.4.

@@ -2,8 +2,9 @@
  * Holds one tutorial popup: speaker, localized text, timing, flags, and screen placement as
  * fractional anchors. The JSON constructor reads each key only when present. Text comes from the
  * "Tutorial/" term in I2 Localization and falls back to the raw key when the translation is empty.
- * The left, right, top and bottom shortcuts run after the explicit anchors and overwrite them with
- * presets built from the padding constants.
+ * The left, right, top and bottom shortcuts supply preset edges built from the padding constants,
+ * and an explicit anchor replaces the preset on its own edge. If that would leave two opposite
+ * edges touching or crossed, the presets win on that axis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Three of these are distances from an edge or from the centre. RightPadding is used
-        /// directly as the right anchor value, 0.98, rather than as a margin.
+        /// directly as the right anchor value, 0.98, rather than as a margin. They only shape the
+        /// shortcut presets; explicit anchors are used as written.
         /// </summary>
         private static float LeftPadding = 0.05f;
         private static float RightPadding = 0.98f;
@@ -61,52 +63,46 @@
                 TapToContinue = jsonObject.GetBoolean("tapToContinue");
             }
 
-            if (jsonObject.ContainsKey("anchorLeft"))
-            {
-                AnchorLeft = (float?)jsonObject.GetNumber("anchorLeft");
-            }
-
-            if (jsonObject.ContainsKey("anchorRight"))
-            {
-                AnchorRight = (float?)jsonObject.GetNumber("anchorRight");
-            }
-
-            if (jsonObject.ContainsKey("anchorTop"))
-            {
-                AnchorTop = (float?)jsonObject.GetNumber("anchorTop");
-            }
-
-            if (jsonObject.ContainsKey("anchorBottom"))
-            {
-                AnchorBottom = (float?)jsonObject.GetNumber("anchorBottom");
-            }
+            float? explicitLeft = ReadAnchor(jsonObject, "anchorLeft");
+            float? explicitRight = ReadAnchor(jsonObject, "anchorRight");
+            float? explicitTop = ReadAnchor(jsonObject, "anchorTop");
+            float? explicitBottom = ReadAnchor(jsonObject, "anchorBottom");
+
+            // Edges supplied by the shortcuts; null where no shortcut sets the edge.
+            float? presetLeft = null;
+            float? presetRight = null;
+            float? presetTop = null;
+            float? presetBottom = null;
 
             // "left" is applied after "right", so when both are true the left preset wins. Right
-            // spans 0.55 to 0.98 and left spans 0.05 to 0.45, replacing any anchorLeft or
-            // anchorRight.
+            // spans 0.55 to 0.98 and left spans 0.05 to 0.45, before any explicit anchor is
+            // taken into account.
             if (jsonObject.ContainsKey("right") && jsonObject.GetBoolean("right"))
             {
-                AnchorLeft = 0.5f + CenterPadding;
-                AnchorRight = RightPadding;
+                presetLeft = 0.5f + CenterPadding;
+                presetRight = RightPadding;
             }
 
             if (jsonObject.ContainsKey("left") && jsonObject.GetBoolean("left"))
             {
-                AnchorLeft = LeftPadding;
-                AnchorRight = 0.5f - CenterPadding;
-            }
-
-            // "top" sets only AnchorTop (0.95) and "bottom" only AnchorBottom (0.05); the opposite
-            // edge keeps its explicit value or null.
+                presetLeft = LeftPadding;
+                presetRight = 0.5f - CenterPadding;
+            }
+
+            // "top" presets only the top edge (0.95) and "bottom" only the bottom edge (0.05); the
+            // opposite edge keeps its explicit value or null.
             if (jsonObject.ContainsKey("top") && jsonObject.GetBoolean("top"))
             {
-                AnchorTop = 1f - VerticalPadding;
+                presetTop = 1f - VerticalPadding;
             }
 
             if (jsonObject.ContainsKey("bottom") && jsonObject.GetBoolean("bottom"))
             {
-                AnchorBottom = VerticalPadding;
-            }
+                presetBottom = VerticalPadding;
+            }
+
+            PlaceHorizontally(explicitLeft, explicitRight, presetLeft, presetRight);
+            PlaceVertically(explicitBottom, explicitTop, presetBottom, presetTop);
 
             if (jsonObject.ContainsKey("clear"))
             {
@@ -132,6 +128,53 @@
         }
 
         /// <summary>
+        /// Reads an explicit anchor, or null when the key is absent.
+        /// </summary>
+        private static float? ReadAnchor(Boomlagoon.JSON.JSONObject jsonObject, string key)
+        {
+            if (!jsonObject.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return (float?)jsonObject.GetNumber(key);
+        }
+
+        /// <summary>
+        /// An edge that is not set cannot be compared, so it counts as being in order.
+        /// </summary>
+        private static bool AreInOrder(float? low, float? high)
+        {
+            return low == null || high == null || low.Value < high.Value;
+        }
+
+        private void PlaceHorizontally(float? left, float? right, float? presetLeft, float? presetRight)
+        {
+            AnchorLeft = left ?? presetLeft;
+            AnchorRight = right ?? presetRight;
+
+            // Without a shortcut both presets are null and the explicit anchors stay as written.
+            if (!AreInOrder(AnchorLeft, AnchorRight))
+            {
+                AnchorLeft = presetLeft ?? left;
+                AnchorRight = presetRight ?? right;
+            }
+        }
+
+        private void PlaceVertically(float? bottom, float? top, float? presetBottom, float? presetTop)
+        {
+            AnchorBottom = bottom ?? presetBottom;
+            AnchorTop = top ?? presetTop;
+
+            // Fractions grow upwards, so the bottom edge is the low one.
+            if (!AreInOrder(AnchorBottom, AnchorTop))
+            {
+                AnchorBottom = presetBottom ?? bottom;
+                AnchorTop = presetTop ?? top;
+            }
+        }
+
+        /// <summary>
         /// Run by the tutorial panel once the popup has been shown.
         /// </summary>
         public List<Action> OnEndActions { get; set; }
@@ -146,10 +189,16 @@
 
         public bool TapToContinue { get; private set; }
 
+        /// <summary>
+        /// Horizontal edges are fractions counted from the left; null leaves the widget's own edge.
+        /// </summary>
         public float? AnchorLeft { get; private set; }
 
         public float? AnchorRight { get; private set; }
 
+        /// <summary>
+        /// Vertical edges are fractions counted from the bottom; null leaves the widget's own edge.
+        /// </summary>
         public float? AnchorTop { get; private set; }
 
         public float? AnchorBottom { get; private set; }
